A PTZ session snapshot cannot be built when the server's display name for the session holder lacks a backslash. A plain "op1" or an empty name makes the PtzSessionControllerInfo constructor throw, so the camera's holder and remaining time cannot be shown for that session.

Such sessions should give a normal snapshot. A name without a domain should appear whole as UserName, with Domain null, and still be recognised as the current user when it matches the login. A holder with no name at all should count as OtherUser, with both parts null. Names with a domain must behave as today.

The constructor that takes a PtzSessionInfo splits User.DisplayName on the backslash and reads elements 0 and 1 without checking how many there are. That holds for "DOMAIN\op1" and for nothing shorter. The name comes from the server, so its shape is input, and this code should not assume it. Split on a string with no backslash returns a single element, and the read of domainAndUser[1] then throws IndexOutOfRangeException. A null DisplayName fails one step earlier, on the call to Split itself.

The failure costs more than the name. The split comes before the checks that choose SessionUserType, so even a patrolling session, which the comment there says wins over the others, is lost if a user with a bare name is also set. The timeouts and the reserved flag go with it, because no object comes out of the constructor. The program's controller manager starts this controller and exposes it to the rest of the application, so views that rely on it probably keep an old state for as long as such a holder is active.

For a name without a backslash I put the whole text in UserName and leave Domain null. Null is already what both properties hold when User is null, so it is the existing way to say that a part is absent. Putting the bare name in Domain would be wrong, since the comparison with the login looks at UserName. Swallowing the exception would be worse still: it would hide the holder, when the server has in fact told us who it is.

A null Domain has a consequence further down. With WindowsActiveDirectory login, the second current-user check calls Domain.Equals("[basic]", ...), which would turn the first exception into a NullReferenceException. I switch that half to the static String.Equals, which accepts null and returns false, and which gives the same answer for every non-null Domain. UserName.Equals can stay, because a user with no name never gets that far.

That last point needs its own branch. If DisplayName is null or empty, the first current-user check would compare it with loginSettings.UserName, and two nulls or two empty strings compare equal. A login that carries no user name would then claim a session held by somebody unidentified. So the nameless case is settled right after Idle and before any comparison, as OtherUser: somebody holds the session, and nothing says it is us. Idle would be misleading there, because it would suggest the camera is free.

Take DisplayName "op1" with the login name "OP1". At present the constructor throws at the second element. Afterwards Domain is null, UserName is "op1", and the first check ignores case and yields CurrentUser. With the login name "admin" under WindowsActiveDirectory, the first check fails, the "[basic]" check is false because Domain is null, and the decision passes to the remaining checks, probably ending at OtherUser. For "DOMAIN\op1" the two parts are "DOMAIN" and "op1" both before and after.

I keep Split rather than cutting at the first backslash. A name with two backslashes, such as "A\b\c", gives Domain "A" and UserName "b" today, and cutting at the first one would change UserName to "b\c". That may or may not be nicer, but it is a different question, and listeners may compare these values. The length test only separates one element from more than one, so every name that works now takes the same assignments.

Tests should pin a bare name that matches the login, a bare name that does not under WindowsActiveDirectory, null and empty names against an empty login name, and one "[basic]\op1" case to show that the basic-user match survives. The comments on OtherUser and on the two properties have to state the new cases, since consumers can now meet a held session with a null Domain. Any listener that calls a method directly on Domain for a held session still has to be checked.

@@ -71,7 +71,8 @@
             /// </summary>
             Unknown,
             /// <summary>
-            /// Held by a user who matched none of the current-user checks.
+            /// Held by a user who matched none of the current-user checks, or by a user the server
+            /// gives no name for.
             /// </summary>
             OtherUser,
             /// <summary>
@@ -134,11 +135,29 @@
                 }
                 else
                 {
-                    // DisplayName is split on the backslash, so "DOMAIN\op1" gives Domain "DOMAIN"
-                    // and UserName "op1".
-                    string[] domainAndUser = ptzSessionInfo.User.DisplayName.Split('\\');
-                    Domain = domainAndUser[0];
-                    UserName = domainAndUser[1];
+                    string displayName = ptzSessionInfo.User.DisplayName;
+                    if (String.IsNullOrEmpty(displayName))
+                    {
+                        Domain = null;
+                        UserName = null;
+                    }
+                    else
+                    {
+                        // DisplayName is split on the backslash, so "DOMAIN\op1" gives Domain
+                        // "DOMAIN" and UserName "op1".
+                        string[] domainAndUser = displayName.Split('\\');
+                        if (domainAndUser.Length > 1)
+                        {
+                            Domain = domainAndUser[0];
+                            UserName = domainAndUser[1];
+                        }
+                        else
+                        {
+                            // A name without a domain, such as "op1", is all user name.
+                            Domain = null;
+                            UserName = displayName;
+                        }
+                    }
                 }
 
                 // The checks run in this order, so Patrolling wins over Idle and CurrentUser, and
@@ -151,11 +170,17 @@
                 {
                     SessionUserType = PtzSessionUserType.Idle;
                 }
+                else if (String.IsNullOrEmpty(ptzSessionInfo.User.DisplayName))
+                {
+                    // Settled before the comparisons below, so that a holder without a name never
+                    // matches a login without a user name.
+                    SessionUserType = PtzSessionUserType.OtherUser;
+                }
                 else if (String.Equals(ptzSessionInfo.User.DisplayName, loginSettings.UserName, StringComparison.OrdinalIgnoreCase))
                 {
                     SessionUserType = PtzSessionUserType.CurrentUser;
                 }
-                else if (loginSettings.AuthenticationType == VideoOS.Common.Login.AuthenticationType.WindowsActiveDirectory && Domain.Equals("[basic]", StringComparison.OrdinalIgnoreCase) && UserName.Equals(loginSettings.UserName, StringComparison.OrdinalIgnoreCase))
+                else if (loginSettings.AuthenticationType == VideoOS.Common.Login.AuthenticationType.WindowsActiveDirectory && String.Equals(Domain, "[basic]", StringComparison.OrdinalIgnoreCase) && UserName.Equals(loginSettings.UserName, StringComparison.OrdinalIgnoreCase))
                 {
                     SessionUserType = PtzSessionUserType.CurrentUser;
                 }
@@ -234,7 +259,13 @@
             public Guid CameraId { get; private set; }
             public Guid PatrollingProfileId { get; private set; }
             public Guid ManualPatrollingProfileId { get; private set; }
+            /// <summary>
+            /// Null when there is no user, and also when the user's name is empty or has no domain.
+            /// </summary>
             public string Domain { get; private set; }
+            /// <summary>
+            /// Null when there is no user or the server gives no name for the user.
+            /// </summary>
             public string UserName { get; private set; }
             public PtzSessionUserType SessionUserType { get; private set; }
             public bool IsAnonymous { get; private set; }
